The laser deals the same tick damage whether its beam has just touched a target or has been burning it for seconds, so holding a beam steady earns nothing. Make sustained fire pay off: while consecutive ticks strike the same enemy, Kappa or Kappa generator, damage should climb by 20 percent per second of beam, up to 50 percent extra, with critical hits doubling the raised amount. A tick that misses, or strikes something else, loses the build-up, and every attack starts without any. The first tick on a target must deal what it deals today.

Each tick that lands on an Enemy, a Kappa or a KappaGenerator computes its damage from scratch. It adds Damage, PU.DefaultDamage and PU.ItemDamageBuff, clears the item buff, rolls a number from 0 to 99 and doubles the sum when the roll is at or below the critical value. Nothing in that sum knows what the previous tick hit, so the last tick of a long beam is worth exactly what the first one is, apart from the item buff and the critical roll.

That is the gap. The laser is a continuous weapon, and its one distinctive property is that it can stay on something. The information needed to reward this is already at hand: every branch reads LS.hit.transform.root to decide what was struck, and BulletSpeed is the spacing between ticks in seconds. What is missing is memory from one tick to the next.

So I keep two pieces of state on the weapon: the root transform the beam is currently holding, and how many ticks in a row have struck it. The root is the right identity, because the tag check and the component lookup both use it. If the ray slides from one child collider of an enemy to another, the root stays the same and the build-up survives, which is what a player would expect from a beam that never left the body.

The bonus is the number of earlier consecutive ticks times BulletSpeed times 20, read as a percentage and capped at 50. I count ticks rather than reading Time.deltaTime or a clock. The damage is already quantised into ticks, and counting them means a slow frame that delays a tick does not change the strength of the one after it. Multiplying by BulletSpeed keeps the climb per second of beam the same for a laser that ticks every 0.1 s and one that ticks every 0.2 s.

Take a base sum of 50, BulletSpeed 0.1 and no critical hits. Today every tick deals 50. With the build-up, the first tick still deals 50, the eleventh has ten ticks behind it and deals 60, and the twenty-sixth reaches the cap at 75. With Bullet 3 the beam runs 30 ticks, by the Bullet / BulletSpeed rule in the header comment. Held on one target throughout, it deals 1925 in place of 1500.

Now let the same beam strike one enemy for ten ticks, miss once, and return. Today the tick after the miss deals 50 like the rest. Under the new rule it also deals 50, because the miss has cleared the count, and the climb starts again from there. Without the miss that later tick would have had eleven ticks behind it and dealt 61, so a wobble has a cost that can be read off the damage numbers.

Losing the build-up needs care, because there are three ways for it to happen. Striking a different tagged root is noticed when the damage is rolled, since the stored transform no longer matches. A tick with no hit at all never reaches a damage roll, and neither does one that lands on something with none of the three tags, such as scenery. Both of those need their own branch, otherwise a beam could pass over a wall and come back with its bonus intact.

The third boundary is between attacks. The weapon object outlives a single attack, so the stored target would carry over and the next beam would open at full strength on the same enemy. I clear it in the block that opens an attack, next to where the beam length is pushed to LS. Clearing at the start rather than at the end means it does not matter how the previous attack finished.

The damage roll itself is written out three times, identically. Adding the climb to each copy would mean three places that must agree on order and rounding, so I move the roll into one method that all three branches call. The order inside stays as it is: sum, clear the item buff, then the random roll with the same bounds and the same comparison. The climb sits between the sum and the critical roll, so a critical hit doubles the raised amount. With 60 after the climb, a critical tick deals 120.

The one-shot item buff needs a thought, since it is part of the sum that gets raised. It is spent on the first tick that hits a tagged target, and that tick always has no earlier ticks behind it, so its bonus is zero. A buff that is in place when the beam opens is therefore never amplified. Only one granted while the beam is already burning would be, and that probably does not happen in play.

Damage is an int, so the bonus is rounded on each tick. For a weak laser the first steps vanish: with a base of 10 and BulletSpeed 0.1, the second tick would add 0.2, which rounds to nothing, and the fourth adds 0.6, which rounds to 1. I accept that rather than carrying a fraction between ticks. The cap still adds 5 to such a weapon, and the printed number always matches the health that is taken away.

The kill checks for Enemy and Kappa compare CurrentHealth with DMG before health is reduced, and they keep working because they receive the finished value. A raised tick can simply be lethal sooner. I leave the reward handling alone. A target that is destroyed while it is held is also harmless: a destroyed Unity object does not compare equal to a live transform, so the next target starts from zero.

I considered making the rate a per-weapon stat read from Equip, as the constructor does for the others. That would touch the equipment data and its format, which is a much bigger step than this needs, so two constants hold the rate and the cap for now. The constructor keeps its signature, and Player_Unit, which builds the weapon with new Laser from an equipment entry and a transform, needs no change.

A test should fix the critical chance below zero so the roll never doubles, then pin four things: the first tick equals the plain sum, the eleventh consecutive tick at BulletSpeed 0.1 is 20 percent higher, ticks past the twenty-sixth stay at 50 percent, and a miss, an untagged hit, another target or a new attack each bring the next tick back to the plain sum. Running those checks against all three tags matters too, since each branch calls the shared roll for itself.

@@ -3,7 +3,10 @@
  * BulletSpeed seconds apart, to whatever the beam is hitting at that tick. WeaponChange must run
  * before WeaponAttack, because it finds LS. WeaponAttack is called again and again, and it carries
  * its progress in WeaponTimer and FireBullet. A tick hit is sorted by the root tag of the hit
- * object into Enemy, Kappa or KappaGenerator, and each kind gets its own damage and kill handling.
+ * object into Enemy, Kappa or KappaGenerator, and each kind takes the damage in its own branch.
+ * The damage of a tick is rolled the same way for all three. It climbs while consecutive ticks
+ * strike the same root object, and the climb is lost on a miss, on any other hit and at the start
+ * of each attack.
  * The beam stops after Bullet / BulletSpeed ticks or when the magazine runs dry. The fire-off
  * sound plays only if the beam was actually switched on.
  */
@@ -15,6 +18,26 @@
     /// Found once in WeaponChange. It supplies the beam's on state, hit flag and hit data.
     /// </summary>
     private Ingame_LaserScript LS;
+
+    /// <summary>
+    /// Extra damage, in percent, gained for each second the beam stays on one target.
+    /// </summary>
+    private const float FocusPercentPerSecond = 20f;
+
+    /// <summary>
+    /// The extra damage never climbs above this percentage.
+    /// </summary>
+    private const float MaxFocusPercent = 50f;
+
+    /// <summary>
+    /// Root object that the last tick struck, or null when the last tick struck no tagged target.
+    /// </summary>
+    private Transform FocusTarget;
+
+    /// <summary>
+    /// Number of consecutive ticks that have struck FocusTarget so far.
+    /// </summary>
+    private int FocusTicks;
 
     /// <summary>
     /// Copies the Equip stats. The name depends on the "Kor" or "Eng" language setting, and any
@@ -63,6 +86,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Rolls the damage of one tick against Target, the root object that was hit. The one-shot
+    /// item buff is spent here, so only the first tick that hits a tagged target gets it.
+    /// </summary>
+    private int RollTickDamage(Player_Unit PU, Transform Target)
+    {
+        int DMG = Damage + PU.DefaultDamage + PU.ItemDamageBuff;
+        PU.ItemDamageBuff = 0;
+
+        // The focus bonus comes before the critical roll, so a critical hit doubles it as well.
+        DMG += Mathf.RoundToInt(DMG * HoldFocus(Target) * 0.01f);
+
+        int CriticalDMG = Random.Range(0, 100);
+        if (CriticalDMG <= PU.DefaultCritical + PU.CriticalBuff)
+        {
+            DMG *= 2;
+        }
+        return DMG;
+    }
+
+    /// <summary>
+    /// Counts one tick on Target and returns the bonus percent for that tick. The first tick on
+    /// a target gets 0. With BulletSpeed 0.1 the eleventh tick in a row gets 20, and the
+    /// twenty-sixth reaches the cap of 50.
+    /// </summary>
+    private float HoldFocus(Transform Target)
+    {
+        if (FocusTarget != Target)
+        {
+            FocusTarget = Target;
+            FocusTicks = 0;
+        }
+        // Ticks are counted instead of frame time, so a late frame does not change the bonus.
+        float FocusPercent = Mathf.Min(FocusTicks * BulletSpeed * FocusPercentPerSecond, MaxFocusPercent);
+        FocusTicks++;
+        return FocusPercent;
+    }
+
+    /// <summary>
+    /// Drops the held target, so the next tick that hits starts again without a bonus.
+    /// </summary>
+    private void LoseFocus()
+    {
+        FocusTarget = null;
+        FocusTicks = 0;
+    }
+
     public override bool WeaponAttack(WeaponAIM AimScript, Player_Unit PU, int Bullet, GameMng IngameMng)
     {
         if (WeaponTimer < 0f)
@@ -71,6 +141,8 @@
             PU.anim.SetTrigger("OtherTrigger");
             PU.anim.SetBool("Attack", true);
             AimScript.IsAiming = true;
+            // The weapon outlives the attack, so a target held by the last beam is dropped here.
+            LoseFocus();
             // The beam length is pushed to LS at the start of each attack.
             LS.Distance = Distance;
 
@@ -108,17 +180,7 @@
                 if (LS.hit.transform.root.CompareTag("Enemy"))
                 {
                     Enemy_Unit Enemy = LS.hit.transform.root.GetComponent<Enemy_Unit>();
-                    int DMG = 0;
-                    // Damage is rolled each tick. The one-shot item buff is spent on the first
-                    // tick that hits a tagged target.
-                    DMG = Damage + PU.DefaultDamage + PU.ItemDamageBuff;
-                    PU.ItemDamageBuff = 0;
-
-                    int CriticalDMG = Random.Range(0, 100);
-                    if (CriticalDMG <= PU.DefaultCritical + PU.CriticalBuff)
-                    {
-                        DMG *= 2;
-                    }
+                    int DMG = RollTickDamage(PU, LS.hit.transform.root);
                     // The kill check runs before health is reduced. A lethal hit frees the
                     // rigidbodies and turns off the collider. It also raises the rewards by the
                     // buff percent: RewardGold 50 with GetGoldBuff 20 adds 10, giving 60.
@@ -154,15 +216,7 @@
                 {
                     Enemy_Kappa K = LS.hit.transform.root.GetComponent<Enemy_Kappa>();
 
-                    int DMG = 0;
-                    DMG = Damage + PU.DefaultDamage + PU.ItemDamageBuff;
-                    PU.ItemDamageBuff = 0;
-
-                    int CriticalDMG = Random.Range(0, 100);
-                    if (CriticalDMG <= PU.DefaultCritical + PU.CriticalBuff)
-                    {
-                        DMG *= 2;
-                    }
+                    int DMG = RollTickDamage(PU, LS.hit.transform.root);
                     if (K.CurrentHealth <= DMG)
                     {
                         K.ItemDropBuff = PU.ItemDrop;
@@ -176,18 +230,20 @@
                 {
                     KappaGenerator KG = LS.hit.transform.root.GetComponent<KappaGenerator>();
 
-                    int DMG = 0;
-                    DMG = Damage + PU.DefaultDamage + PU.ItemDamageBuff;
-                    PU.ItemDamageBuff = 0;
-
-                    int CriticalDMG = Random.Range(0, 100);
-                    if (CriticalDMG <= PU.DefaultCritical + PU.CriticalBuff)
-                    {
-                        DMG *= 2;
-                    }
+                    int DMG = RollTickDamage(PU, LS.hit.transform.root);
                     KG.CurrentHealth -= DMG;
                     KG.EnemyUI.GetComponent<HUDText>().Add("-" + DMG, Color.red, 0f);
                 }
+                else
+                {
+                    // The beam struck something that takes no damage, such as scenery.
+                    LoseFocus();
+                }
+            }
+            else
+            {
+                // The beam struck nothing at this tick.
+                LoseFocus();
             }
             FireBullet++;
             // Ammo is spent once every 1/BulletSpeed ticks, which is about once per second of
